Once a warned shutdown is counting down, the only way for an administrator to call it off is to close the Remote Administrator screen. Nothing tells the people who were warned that the shutdown is off, so they may stop work and exit for no reason. Administrators need a visible way to cancel a running countdown while the screen stays open, and every computer should then get a message saying that the shutdown will not happen. The control should be usable only while a countdown is running. Closing the screen should keep cancelling silently, as it does now.

The header comment states the present rule: the warned choice starts a one-second timer that sends the shutdown after sixty ticks, unless the form is closed first. Closing the form is therefore the only cancel there is. It costs the administrator whatever is set up on the screen, and it is an indirect way to say "stop". The people who were warned also learn nothing, and they may save, exit and wait for a shutdown that never comes.

I want an explicit cancel that stops the countdown first and then tells every computer. The natural place is next to `cmdShutDown`, which today is 356 wide and starts at x 12. I narrow it to 240 and put a 108-wide button at x 260 on the same row. The right edge stays at 368, so the form needs no resizing. The existing caption should still fit in 240 pixels, but that deserves a look on screen.

The code also suggests another entry in the menu that holds the shutdown choices. I decide against it, because the administrator would have to click a button labelled "Force Shut Down EBis On All Computers" in order to prevent exactly that, with seconds running out. A separate button says what it does and needs one click. For the same reason I do not ask for confirmation: cancelling by mistake is cheap, since the countdown can be started again, while a prompt would use up time that the countdown does not give back.

The button starts disabled and is enabled where `timerStarted` becomes true. It has to be disabled again on both ways out of a countdown, expiry and cancellation. The expiry branch now stops `myTimer` and clears `timerStarted` by itself, and cancelling needs the same steps, so I put them in one method, `StopCountdown`, together with resetting `intForTimer` and disabling the button. The expiry branch still stops the timer before it calls `ActualShutDown`, which is the order its comment insists on.

The order inside the cancel handler matters as well. The message needs a host list from the database and then a send, and either can be slow or fail. If the send came first, an exception there would leave the countdown running after the administrator had asked for it to stop. So the handler stops the countdown, updates the status bar, and only then builds and sends the notice. In the worst case the users miss the notice, but no shutdown goes out.

There is one subtle case with the timer. `System.Timers.Timer` raises `Elapsed` from the thread pool, and a tick can already be queued when `Stop` is called. Nothing at the top of `TimerElapsed` checks `timerStarted` today, so such a tick would be processed like any other. Now that the form stays open after a cancel, this would show: the counter is back at 0, the late tick raises it to 1, `intMax` becomes 59, and the countdown would appear to be alive again although the timer is stopped. An early return when `timerStarted` is false prevents that.

Take a cancel after the twentieth tick, when `intMax` is 40. With the present lines the administrator has to close the form, and no computer hears about it. With the new lines `intForTimer` goes from 20 to 0, `timerStarted` becomes false, the new button goes grey, the status bar reads "Shut down cancelled." and every host in the list gets the notice. A twenty-first tick that is already queued returns at once.

At the boundary, suppose the click and the sixtieth tick arrive almost together. If the click is handled first, the late tick finds `timerStarted` false and no shutdown is sent. If the tick is handled first, `intMax` is 0, `StopCountdown` disables the button and the shutdown goes out, so a false "will not shut down" notice cannot follow it. Either way the users get one consistent outcome.

I leave closing the form alone. It stops the countdown silently today, and it can also happen while the application itself is exiting, which is a poor moment to start a database lookup and a network send. After a cancel through the button, `timerStarted` is already false, so the Closing handler has no timer left to stop. The header comment has to mention the second way to cancel, and the comment in the expiry branch should say that `StopCountdown` does the clearing.

A test should pin down that the button is disabled before a countdown, enabled during it, and disabled after both expiry and cancellation. It should also check that a tick delivered after a cancel changes neither the status text nor the counter, that a cancelled countdown never reaches `ActualShutDown`, and that a countdown started after a cancel begins at sixty seconds again. Those checks probably need a stand-in for the database lookup and the send, so a manual run against a test database may be the practical route.

@@ -4,7 +4,8 @@
  * send a message, each chosen name is looked up to a host and port, collected into a table and
  * handed to SendToMulipleHosts. Both shutdown choices ask twice for confirmation; the warned one
  * starts a one-second timer that sends the shutdown after sixty ticks, unless the form is closed
- * first.
+ * first or the administrator presses the cancel button, which also tells every computer that the
+ * shutdown is off.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,7 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Button cmdShutDown;
+		private System.Windows.Forms.Button cmdCancelShutDown;
 		private System.ComponentModel.Container components = null;
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.Label label3;
@@ -124,6 +126,7 @@
 			this.label2 = new System.Windows.Forms.Label();
 			this.listUsers = new System.Windows.Forms.ListBox();
 			this.cmdShutDown = new System.Windows.Forms.Button();
+			this.cmdCancelShutDown = new System.Windows.Forms.Button();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.cmdRefresh = new System.Windows.Forms.Button();
 			this.cmdAddAll = new System.Windows.Forms.Button();
@@ -181,10 +184,21 @@
 			this.cmdShutDown.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.cmdShutDown.Location = new System.Drawing.Point(12, 352);
 			this.cmdShutDown.Name = "cmdShutDown";
-			this.cmdShutDown.Size = new System.Drawing.Size(356, 24);
+			this.cmdShutDown.Size = new System.Drawing.Size(240, 24);
 			this.cmdShutDown.TabIndex = 4;
 			this.cmdShutDown.Text = "Force Shut Down EBis On All Computers";
 			this.cmdShutDown.Click += new System.EventHandler(this.cmdShutDown_Click);
+			// 
+			// cmdCancelShutDown
+			// 
+			this.cmdCancelShutDown.Enabled = false;
+			this.cmdCancelShutDown.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.cmdCancelShutDown.Location = new System.Drawing.Point(260, 352);
+			this.cmdCancelShutDown.Name = "cmdCancelShutDown";
+			this.cmdCancelShutDown.Size = new System.Drawing.Size(108, 24);
+			this.cmdCancelShutDown.TabIndex = 6;
+			this.cmdCancelShutDown.Text = "Cancel Shut Down";
+			this.cmdCancelShutDown.Click += new System.EventHandler(this.cmdCancelShutDown_Click);
 			// 
 			// groupBox1
 			// 
@@ -324,6 +338,7 @@
 			this.Controls.Add(this.statusBar1);
 			this.Controls.Add(this.groupBox1);
 			this.Controls.Add(this.cmdShutDown);
+			this.Controls.Add(this.cmdCancelShutDown);
 			this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -396,12 +411,20 @@
 					intForTimer = 0;
 					myTimer.Start();
 					timerStarted = true;
+					cmdCancelShutDown.Enabled = true;
 				}
 			}
 		}
 
 		private void TimerElapsed(Object e, ElapsedEventArgs args)  
 		{
+			// A tick queued before the countdown was stopped can still arrive afterwards; it must
+			// not bring the countdown text back.
+			if (timerStarted == false)
+			{
+				return;
+			}
+
 			int intMax = 0;
 			// Each tick is one second: the first tick gives intMax 59, and the sixtieth gives 0,
 			// which triggers the shutdown.
@@ -414,14 +437,36 @@
 			{
 				status_Progress.Text = "Shutting down EBis.";
 				// Stopping before ActualShutDown keeps later ticks from sending the shutdown
-				// again; clearing timerStarted stops the Closing handler from touching the timer
-				// afterwards.
-				myTimer.Stop();
-				timerStarted = false;
+				// again.
+				StopCountdown();
 
 				ActualShutDown();
 			}
 		}
+
+		private void StopCountdown()
+		{
+			// Clearing timerStarted makes late ticks return early and stops the Closing handler
+			// from touching the timer afterwards.
+			myTimer.Stop();
+			timerStarted = false;
+			intForTimer = 0;
+			cmdCancelShutDown.Enabled = false;
+		}
+
+		private void cmdCancelShutDown_Click(object sender, System.EventArgs e)
+		{
+			// Stop first, so a slow or failing send cannot let the shutdown go ahead.
+			StopCountdown();
+			status_Progress.Text = "Shut down cancelled.";
+
+			EBisMsg ebisMsg = new EBisMsg();
+			string strMessage = ebisMsg.Create_MessageWarning(mySettings.strUserName, "The automatic shut down has been cancelled.  EBis will not shut down.");
+
+			DataTable dtHost = EBisLib.Com.GetEBisNetworkInfo.AllComputers_HostNames(mySettings.dbString);
+			CalvaTia.Com.Send.SendToMulipleHosts(dtHost, strMessage);
+		}
+
 		private void ActualShutDown()
 		{
 			EBisMsg ebisMsg = new EBisMsg();
